When an update fails, the recovery is weaker than it should be. If copying one file back from the backup fails, the restore stops there, and every deleted file after it in the list stays missing, even when those copies would have worked. If the backup itself fails part way, nothing is deleted yet, but the half-made backup folder is never removed. State left over from an earlier run in the same process can also mislead recovery. Recovery should bring back every file it can, and it should leave no orphaned temp folders behind.

Today Restore maps the deleted files to their paths in the backup and hands the whole array to CopyFiles in a single call. CopyFiles rethrows on the first copy that fails, so one failed copy ends the loop. Restore catches that exception and logs it, but the files later in the list are never tried. Take deleted files C:\App\a.dll, C:\App\b.dll and C:\App\c.dll. If a.dll cannot be copied back, perhaps because something holds that path, then b.dll and c.dll stay deleted, even though their backups are fine. Restore was meant to fix exactly this situation, and it gives up at the first obstacle.

I do not want CopyFiles itself to stop failing fast. CreateBackup and CopyUnpackedFiles rely on it throwing at the first error, because a broken backup or a half-copied new version must abort the update. So the change belongs in Restore. It goes through the backup files one at a time and calls CopyFiles with a one-element array for each. Each failure is caught, logged with LogException and counted, and the loop goes on. CopyFiles already logs the per-file copy and copy-error messages, so each file's result appears in the log as it does now. The restore counts as successful only when the failure count is zero. Only then is _backupNoLongerNeeded set and UpdaterBackupRestored logged. Any failure still logs UpdaterBackupRestoreFailed, and the backup is kept for manual recovery. With the example above, the new code restores b.dll and c.dll, logs a.dll's error, and keeps the backup, which still holds a.dll.

The second gap is in CreateBackup. It creates the backup folder under a random temp path, copies into it, and returns the path only when everything succeeds. DoUpdate stores that return value in _backupDirectory. If copying the second listed file fails, CreateBackup throws before returning, so _backupDirectory stays null. Cleanup only deletes a backup whose path is in _backupDirectory, so the partial folder stays in temp for good. The fix is for CreateBackup to record _backupDirectory as soon as it has picked the path, before any copy. DoUpdate still assigns the return value, which is the same string, so nothing else in that flow changes.

Recording the path early is not enough on its own. In that failure case _deletedFiles is null, so Restore returns at once and never sets _backupNoLongerNeeded. Cleanup would then keep the partial folder anyway. When nothing was deleted, no backup can be needed, complete or not, so the early return in Restore now sets _backupNoLongerNeeded to true first. The comment on _backupNoLongerNeeded says the flag is set only on completion or on a successful restore. It has to mention this third case too, or it becomes false.

The third point is stale static state. _backupDirectory and _deletedFiles are static and are never reset, while DoUpdate resets _backupNoLongerNeeded each time. The tests call Updater.Update directly, probably several times in one process. In that case a failure early in a second run could make Restore act on the previous run's deleted-file list, or make Cleanup act on the previous run's backup folder. DoUpdate now clears both fields to null next to the existing reset of _backupNoLongerNeeded. Once CreateBackup records its path early, _backupDirectory always reflects the current run.

Edge cases: when DeleteFiles fails on its very first file, _deletedFiles is an empty array, not null. The restore loop then runs zero times, counts zero failures, marks the backup unneeded and logs the restored message. That matches today's behaviour. When every restore copy fails, the result is the same as today: the restore-failed message is logged and the backup is kept, but now every file's failure is logged, not just the first. The outcome written to the result file does not change, because Update still passes Error whenever DoUpdate threw.

Other places stay as they are. CheckDetails and the preparation chain are about validation, not recovery. UnpackFiles and CopyUnpackedFiles already throw through to Restore, and that is the path this change strengthens.

A test should make one backed-up file impossible to restore, for example by locking its target path, and then assert that the other deleted files come back and the backup folder still exists afterwards. A second test should make the backup copy fail part way and assert that no backup folder is left in temp. Running a failing update twice in one process should show that the second run's recovery touches only its own files.

@@ -23,8 +23,9 @@
         static UpdateDetails _details;
         static string _backupDirectory;
         /// <summary>
-        /// Set true once the update completes or the restore succeeds; Cleanup deletes the backup
-        /// only then, so after a failed restore the backup stays on disk.
+        /// Set true once the update completes, the restore succeeds or the failure came before any
+        /// file was deleted; Cleanup deletes the backup only then, so after a failed restore the
+        /// backup stays on disk.
         /// </summary>
         static bool _backupNoLongerNeeded;
         /// <summary>
@@ -174,6 +175,10 @@
             string applicationDirectoryPath = Path.GetDirectoryName(_details.ExecutablePath);
             _updateUnpackDirectory = PathManager.GetRandomTempPath();
             _backupNoLongerNeeded = false;
+            // Cleared so that a failure in this run never restores or cleans up a previous run's
+            // backup or file list when Update runs more than once in the same process.
+            _backupDirectory = null;
+            _deletedFiles = null;
 
             // The order matters: the backup must exist before anything is deleted, and the old
             // files go before the new ones arrive, so files the new version no longer ships stay
@@ -189,25 +194,32 @@
 
         static void Restore() {
             string targetDirectory = Path.GetDirectoryName(_details.ExecutablePath);
-            if (_deletedFiles == null) // OK: nothing was deleted yet
+            if (_deletedFiles == null) { // OK: nothing was deleted yet
+                // Any backup made so far, even a partial one, holds nothing that must come back.
+                _backupNoLongerNeeded = true;
                 return; // nothing to restore
+            }
 
             UpdateLog.LogMessage(Localization.UpdaterAttemptingToRestoreBackup);
             // Maps each deleted path from the application directory to its copy in the backup, so
             // C:\App\lib\a.dll becomes <backup>\lib\a.dll.
             string[] backupDeletedFiles = _deletedFiles.Select(x => ChangeRoot(x, targetDirectory, _backupDirectory)).ToArray();
 
-            bool success = true;
-            try {
-                // restoring from backup
-                CopyFiles(backupDeletedFiles, _backupDirectory, targetDirectory);
-            }
-            catch (Exception exception) {
-                UpdateLog.LogException(exception);
-                success = false;
-            }
-
-            if (success) {
+            // Each file is restored on its own, so one failed copy does not leave the files after
+            // it in the list deleted; CopyFiles logs each file's outcome.
+            int failedCount = 0;
+            foreach (var backupFile in backupDeletedFiles) {
+                try {
+                    // restoring from backup
+                    CopyFiles(new[] { backupFile }, _backupDirectory, targetDirectory);
+                }
+                catch (Exception exception) {
+                    UpdateLog.LogException(exception);
+                    failedCount++;
+                }
+            }
+
+            if (failedCount == 0) {
                 _backupNoLongerNeeded = true;
                 UpdateLog.LogMessage(Localization.UpdaterBackupRestored);
             } else {
@@ -273,6 +285,9 @@
         static string CreateBackup(string directory, string[] files) {
             var backupDirectory = PathManager.GetRandomTempPath();
             UpdateLog.LogMessage(string.Format(Localization.UpdaterCreatingBackupFormat, backupDirectory));
+
+            // Recorded before copying, so Cleanup can remove a partial backup if a copy fails.
+            _backupDirectory = backupDirectory;
 
             if (!Directory.Exists(backupDirectory))
                 Directory.CreateDirectory(backupDirectory);
